The pieces can be driven off course by stick or pointer input that is out of range. A stick value longer than 1, such as a keyboard diagonal, makes them faster than the configured maximum speed. A stick value containing NaN or infinity turns the shared target into NaN. A light touch of the stick, or a press right on the largest piece, wipes the last direction, so a split drops the new piece on top of the old one. A pointer dragged outside the window sends the target off screen, and losing focus mid-press can leave the pieces chasing forever.

Right now `Update` reads `joysticDelta` and, when it is not zero, uses its raw magnitude as `speedCoef`. Above 0.2 it sets `dist = sizeAll * speedCoef` and places `mousePosition` at `centerMass + joysticDelta.normalized * dist`. Afterwards `lastDir` is recomputed as the normalized offset between the target and the largest piece. When a mouse press is active, the pointer is converted with `ScreenToWorldPoint` and `lastDir` is derived the same way. Nothing checks the stick value for range or finiteness, and nothing checks whether the offset used for `lastDir` actually has a direction.

The first gap is the stick magnitude. Take a stick value of (1, 1), which is what a keyboard or a naive stick mapping gives on a diagonal. With `sizeAll` at 4, the present lines give `speedCoef` of about 1.414 and `dist` of about 5.657. `PlayerController` multiplies its step by `GameController.speedCoef`, so the pieces move about 41% faster than `playerSpeedMax` allows. With the new lines the value is first shortened to length 1, giving (0.707, 0.707). That makes `speedCoef` 1 and `dist` 4, which is the same as a full straight push.

The second gap is a non-finite stick value. Take (infinity, 0). The present lines give `speedCoef` of infinity, and `dist` becomes infinity, or NaN if `sizeAll` is still 0. `normalized` divides by an infinite magnitude and yields a NaN component. So `mousePosition` becomes NaN, and every piece steering toward it in `PlayerController` inherits NaN. I treat such a value as an idle stick. If the stick was active the frame before, the existing idle branch then snaps the target back to the largest piece, which is the safest place for it. I check finiteness before clamping, because `Vector2.ClampMagnitude` on a NaN vector would only carry the NaN forward.

I also read the stick value once into a local and clear `joysticDelta` at the top of `Update`, whatever the value is. Before, the clear happened only inside the non-zero branch. Unity's `!=` on vectors is approximate, so a vanishingly small value was treated as zero but never cleared, and it lingered until something overwrote it. Clearing it up front keeps the rule "cleared here after each use" true in every case. For ordinary zero input it makes no difference.

The third gap is `lastDir`. `PlayerController` spawns split parts at `transform.position + GameController.lastDir * player.scale` or `* distance`. Take a stick value of (0, 0.1). Today it lands in the dead zone: `speedCoef` is reset to 1, `dist` is 0, and the target sits on the largest piece, which is intended. But `lastDir` becomes the normalized zero vector, which is (0, 0). The next split then places the new piece exactly on the old one. The same happens with a full push on the very first frame, because `sizeAll` is only filled in by the first `LateUpdate` and starts at 0. It also happens with a mouse press directly on the largest piece. Under the new lines the stick case sets `lastDir` from the stick direction itself, so (0, 0.1) gives (0, 1) while the target still stays put. When `dist` is positive the result is identical to today, because the offset is the stick direction scaled by a positive number.

I considered simply using `joysticDelta.normalized` everywhere. That still gives zero for a zero offset, though, which is exactly the mouse-on-piece case. So I put one small static helper in charge of updating `lastDir`. It ignores a non-finite offset and ignores an offset whose normalization is zero, keeping the previous direction in both cases. A second helper tests a vector for NaN and infinity, using `float.IsNaN` and `float.IsInfinity` from the standard library. The stick branch passes the clamped stick value to the direction helper. The mouse branch passes the target offset as before, so a press on the piece keeps the last direction instead of erasing it.

The fourth gap is the pointer. `Input.mousePosition` keeps reporting positions outside the window while a press is dragged beyond its edge. The target can then run far past anything the camera shows, dragging the pieces toward a point the player cannot see. I clamp the x and y screen coordinates to 0..`Screen.width` and 0..`Screen.height` before the existing depth of 10 is applied. I do not clamp to the board instead: the board size lives in `Parameters`, and how positions are kept on the board is probably the business of `PlayerController`. The screen, by contrast, is exactly what this class frames the camera around.

The last gap is focus. `isPress` is set and cleared only by `OnPress` and `OnRelease`, which are probably wired to UI press and release events. If the window loses focus while the button is held, the release can be missed, and `isPress` stays true indefinitely. I add Unity's `OnApplicationFocus` message to treat loss of focus as a release. Regaining focus does nothing, so the next real press starts things again.

I pull the 0.2 dead zone into a private constant with a short doc comment. The stick branch now reads as a comparison against a named threshold, and the doc explains what "inside the dead zone" means for `speedCoef` and the target. The constant is private, so nothing outside depends on it, and its value stays 0.2. The class header comment gains a sentence listing these input rules, because it describes how `Update` treats `joysticDelta`. The existing comment with the 0.5 and 0.1 examples stays true: those magnitudes are below 1 and finite, so they are unaffected by the clamp.

For edge cases: a stick value of exactly length 1 passes through `ClampMagnitude` unchanged. A value at exactly 0.2 is still in the dead zone, because the comparison stays strictly greater than. A NaN stick value while the stick was idle simply leaves the target where it was. A stick value that is finite but huge is clamped to length 1. If squaring its components overflows, clamping yields the zero vector, so it is treated as an idle stick.

What a test should pin down: a (1, 1) stick value leaves `speedCoef` at 1. A stick value with an infinite or NaN component leaves `mousePosition` finite and `joysticDelta` cleared. A (0, 0.1) stick value keeps the target on the largest piece while `lastDir` becomes (0, 1), where previously it was zeroed. After `lastDir` is set to (1, 0), a dead-zone nudge in the same direction keeps it usable for a split. Tests that feed the (0, 0.1) value and then inspect `lastDir` may need their expectation updated, since that difference is the point of the change. The pointer clamp and focus handling are best checked in a scene test that simulates a release being lost.

@@ -2,7 +2,10 @@
  * Keeps the static list of the local player's pieces, turns joystick or mouse input into the
  * shared target point `mousePosition`, and frames the main camera around all pieces. `Update`
  * reads `joysticDelta`, which is written from outside and cleared here after each use, and
- * measures the target from the largest piece. `LateUpdate` then rebuilds the bounding `rect`,
+ * measures the target from the largest piece. A stick value with NaN or infinity counts as an
+ * idle stick, one longer than 1 is shortened to 1, a pointer outside the window is held at the
+ * screen edge, losing focus counts as a release, and `lastDir` keeps its previous value whenever
+ * the input gives no direction. `LateUpdate` then rebuilds the bounding `rect`,
  * total size, score label and camera zoom. The `sizeAll` computed there is read by the next
  * frame's `Update`. `Delenie` and `CreateMass` forward a button action to every piece's
  * `PlayerController`.
@@ -31,6 +34,12 @@
 	public static Vector2 lastDir = Vector2.zero;
 	public static Rect rect = new Rect();
 
+	/// <summary>
+	/// Stick magnitudes up to this value move nothing: the target stays on the largest piece and
+	/// `speedCoef` is reset to 1.
+	/// </summary>
+	const float joysticDeadZone = 0.2f;
+
 	void Start(){
 		board.transform.localScale = new Vector3(Parameters.inst.sizeBoard * 2,Parameters.inst.sizeBoard * 2,1f);
 	}
@@ -96,31 +105,65 @@
 		return Vector2.zero;
 	}
 
+	static bool IsFinite(Vector2 v){
+		return !float.IsNaN (v.x) && !float.IsNaN (v.y) && !float.IsInfinity (v.x) && !float.IsInfinity (v.y);
+	}
+
+	/// <summary>
+	/// Points `lastDir` along `offset` only when it is a real direction. A zero or non-finite
+	/// offset keeps the previous `lastDir`, so a split still places the new piece away from the
+	/// old one instead of on top of it.
+	/// </summary>
+	static void SetLastDir(Vector2 offset){
+		if (!IsFinite (offset)) {
+			return;
+		}
+
+		Vector2 dir = offset.normalized;
+
+		if (dir != Vector2.zero) {
+			lastDir = dir;
+		}
+	}
+
 	float sizeAll;
 
 	void Update(){
 		Vector2 centerMass = GetMassCenter ();
 
-		if (joysticDelta != Vector2.zero) {
+		// The stick value is taken once and cleared at once. A value with NaN or infinity in it is
+		// treated as an idle stick, and a value longer than 1, such as a keyboard diagonal (1, 1),
+		// is shortened to length 1, so `speedCoef` never exceeds 1 and `mousePosition` stays finite.
+		Vector2 delta = joysticDelta;
+		joysticDelta = Vector2.zero;
+
+		if (!IsFinite (delta)) {
+			delta = Vector2.zero;
+		}
+
+		delta = Vector2.ClampMagnitude (delta, 1f);
+
+		if (delta != Vector2.zero) {
 			float dist = 0;
 
 			// Stick magnitude 0.5 with `sizeAll` 4 gives `dist` 2, so the target sits 2 units from
 			// the largest piece in the stick direction; magnitude 0.1 resets `speedCoef` to 1 and
 			// leaves `dist` 0, so the target is the piece itself.
-			speedCoef = joysticDelta.magnitude;
-
-			if (speedCoef > 0.2f) {
+			speedCoef = delta.magnitude;
+
+			if (speedCoef > joysticDeadZone) {
 				dist = sizeAll * speedCoef;
 			}else{
 				speedCoef = 1;
 			}
 
-			mousePosition = centerMass + joysticDelta.normalized * dist;
-			joysticDelta = Vector2.zero;
+			mousePosition = centerMass + delta.normalized * dist;
 
 			isJousticPres = true;
 
-			lastDir = (mousePosition - centerMass).normalized;
+			// `lastDir` follows the stick itself, not the target offset, so a stick inside the dead
+			// zone or a `sizeAll` of 0 before the first camera pass still gives a direction.
+			SetLastDir (delta);
 
 		} else {
 			// On the first frame after the stick goes idle, the target snaps back to the largest
@@ -134,13 +177,19 @@
 				speedCoef = 1;
 
 				Vector3 mousePos = Input.mousePosition;
+				// A pointer dragged outside the window keeps reporting positions beyond the screen;
+				// it is held at the screen edge so the target never leaves what the camera shows.
+				mousePos.x = Mathf.Clamp (mousePos.x, 0, Screen.width);
+				mousePos.y = Mathf.Clamp (mousePos.y, 0, Screen.height);
 				// `ScreenToWorldPoint` needs a depth in front of the camera to produce a world
 				// point.
 				mousePos.z = 10;
 
 				mousePosition = Camera.main.ScreenToWorldPoint(mousePos);
 
-				lastDir = (mousePosition - centerMass).normalized;
+				// A press right on the largest piece gives no direction, so `lastDir` keeps the
+				// previous one.
+				SetLastDir (mousePosition - centerMass);
 			}
 		}
 	}
@@ -154,6 +203,14 @@
 
 	public void OnRelease(){
 		isPress = false;
+	}
+
+	// When the window loses focus while pressed, the release may never arrive and the pieces
+	// would keep chasing the last pointer position; losing focus counts as a release.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			isPress = false;
+		}
 	}
 
 
